The astronomical calculator accepts a span whose end date comes before its start date. It still runs the calculation and overwrites the report data, so the report shows a start date after its end date, with on-times that mean nothing. A reversed span should be refused with a clear message. The previous result, in the list and in the report data, should stay untouched. A single-day span must still work.

The click handler takes the span straight from the two pickers, `from = dateTimePickerFrom.Value.Date` and `to = dateTimePickerTo.Value.Date`, without comparing them. Nothing in the designer setup constrains one picker by the other, so the user can easily end up with a reversed span. For example, they might move the start to 1 December and leave the end at 1 March of the same year. The handler then replaces `xRaport` with a new document and writes `poczatek` as 1 December and `koniec` as 1 March. For each enabled channel it passes the reversed pair to `CalculateEnergyConsumption`. What that method does with such a pair is probably undefined: it most likely returns zero time, but it might count something odd. Either way the hours, energy and cost in both the list and the report describe no real period, and the earlier valid result is already gone.

I want the handler to refuse the span before anything is rebuilt. The check belongs right after `from` and `to` are read, before `xRaport = new XmlDocument()`. A refused click then leaves `xRaport` exactly as it was: null if nothing has been calculated yet, otherwise the previous result. The list is also left alone, because the early return skips its rebuild. The test is `to < from` on the date parts, so `from == to` (one day) still calculates as today. After the warning, focus moves to the end picker, since that is the field the user most likely has to correct. `MessageBox` and `Control.Focus` come from System.Windows.Forms, which the file already imports.

The code suggests other approaches. One is to swap the two dates silently. That would hide a slip and leave the pickers disagreeing with the dates printed in the report. Another is to tie the end picker's `MinDate` to the start picker. That needs a new event handler in the designer block, and it silently moves the end date whenever the start is pushed past it, which is just as surprising. A plain refusal at calculation time is the smallest change and keeps the form's behaviour obvious.

Take the defaults, 1 January to 31 December of the current year. Under both old and new code this calculates exactly as before, so callers that construct the form and read `xRaport` after a calculation see no difference. Now take 1 December to 1 March. Today this produces a report with reversed dates and meaningless figures. With the change it shows a warning, returns, and `xRaport` and the list stay as they were. With 5 May to 5 May, both versions calculate one day.

The file header says every calculation rebuilds the list and `xRaport`. That is no longer true for a refused span, so the header has to say so. A test should pin down that equal start and end dates still produce a report. A test of the reversed case has to deal with the modal message box, so it probably needs the form shown in a way that lets the box be dismissed. It should then assert that `xRaport` is still null, or unchanged after an earlier valid calculation.

@@ -1,7 +1,8 @@
 /*
  * Computes for each of the two channels, over a span of days, the on-hours in a tariff's peak and
  * off-peak time, the energy from the entered power and the cost from the entered prices. Each
- * calculation fills a three-column list and rebuilds xRaport. Choosing a tariff copies its two
+ * calculation fills a three-column list and rebuilds xRaport. A span that ends before it starts
+ * is refused with a message, leaving both as they were. Choosing a tariff copies its two
  * prices into the price fields, but the calculation always uses whatever the fields hold, so the
  * user can still edit them. A channel's ten figures are written as attributes a0 to a9, in the
  * same order as the list's row names.
@@ -170,6 +171,14 @@
 			// With no selection, the calculation runs as if without a tariff.
 			Tariff tariff = comboBoxTariff.SelectedItem as Tariff ?? Tariff.Empty;
 			DateTime from = dateTimePickerFrom.Value.Date, to = dateTimePickerTo.Value.Date;
+			// A span that ends before it starts would give a report whose start date follows its end
+			// date, so it is refused before anything is rebuilt; a single day, from == to, is allowed.
+			if (to < from)
+			{
+				MessageBox.Show(this, "Data końcowa okresu jest wcześniejsza niż początkowa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dateTimePickerTo.Focus();
+				return;
+			}
 			double pricePeak = (double)numericUpDownPricePeak.Value, priceOffPeak = (double)numericUpDownPriceOffPeak.Value;
 			xRaport = new XmlDocument();
 			XmlElement root = xRaport.CreateElement("dane_do_raportu");
